Tables built for these records have no primary key, so nothing in this class can find the row that belongs to a given Seqno. Writing a list into a table can only append rows. Reloading an edited list into a table that already holds those records either duplicates them or, if the caller added a key on seqno by hand, fails on the first repeated Seqno.

Callers should be able to ask for a table keyed on Seqno and look up the row for a record's key. Writing a list into such a table should refresh the existing rows rather than add duplicates. Tables without that key should behave exactly as they do today.

Right now CreateDataTable builds four columns in one of two layouts and never sets PrimaryKey. FillDataTable walks the list and, for each element, calls dt.NewRow, fills the row through FillDataRow and then dt.Rows.Add. Nothing anywhere relates a Myallchild to a row already in a table. GetKey hands out a Key that holds only Seqno, but no method accepts that Key alongside a DataTable. So the one identity this class defines cannot be used against the table form it produces. The business layer deletes by obj.Seqno and fetches by Myallchild.Key, so Seqno is plainly how the program identifies these records.

I want three things. First, an optional primary key at table creation. Second, a lookup by Key. Third, FillDataTable refreshes a row whose Seqno is already present instead of adding another.

The primary key has to be opt-in. If CreateDataTable turned it on for everyone, any caller that currently loads rows with repeated or defaulted Seqno values would start getting constraint failures. So I add a three-argument CreateDataTable with a withPrimaryKey flag, and the existing two-argument version forwards to it with false. The overloads that take only the enum, or nothing at all, still reach the two-argument one, so their tables stay keyless. The seqno column is always the first column in both layouts, so I take dt.Columns[0]. For an enum value that matches neither branch the table has no columns. The Count > 0 check then simply skips the key, and such a call still returns an empty table.

For the lookup I add a static FindRow taking a DataTable and a Key. It uses dt.Rows.Find only when the table's primary key is exactly one column named seqno. I compare that name case-insensitively, because the two layouts differ only in "seqno" versus "Seqno". A table keyed on anything else, or with no key at all, gets null rather than being passed to Find. I also return null for a row whose RowState is Deleted, so a deleted record is never refilled as if it were live. In that case a new row is added, which the key constraint permits alongside a deleted row. Null arguments throw ArgumentNullException, matching the guards already in FillDataRow and FillDataTable. A small private helper decides whether the key qualifies.

FillDataTable then asks FindRow with _obj.GetKey() for every element. On a hit it calls FillDataRow on the found row; on a miss it keeps the old NewRow, FillDataRow, Rows.Add sequence. Keyless tables therefore behave as before. For tables keyed on seqno this changes visible behaviour: a repeated Seqno now updates the row instead of making Rows.Add throw. That is the purpose of the task. The comment above the loop needs rewording, since rows can now be refilled as well as added before a failure. A non-Myallchild element still throws InvalidCastException from the foreach cast. A null element now fails in GetKey instead of in FillDataRow, but it is a NullReferenceException either way.

An example: a keyed table holds one row with Seqno 5 and Type "a", and FillDataTable is given an object with Seqno 5 and Type "b". Today Rows.Add rejects the second row under the unique constraint. With the new lines that row is found, its Type becomes "b", and the table still has one row. On a table made by the existing CreateDataTable overloads, the same call adds a second row today and will keep doing so, because FindRow returns null when there is no key.

I considered searching dt.Rows linearly for a matching seqno value so that keyless tables could be updated too. I rejected it because it would quietly change results for every current caller and ignore the index the table already maintains. Tying the refresh to a declared key makes it an explicit choice by whoever built the table.

Tests should check several things. A table from the new overload with true has PrimaryKey set to the seqno column in both layouts. The same call with false, and every old overload, produces no key. FindRow returns the row for an existing Seqno, and null for a missing Seqno, a keyless table, a table keyed on another column, and a deleted row. FillDataTable refreshes in place on a keyed table and appends on a keyless one.

@@ -158,9 +158,11 @@
 
 		/// <summary>
 		/// The DBName layout differs from the PropertyName layout only in its lowercase "seqno"
-		/// column; any other enum value returns a table with no columns.
-		/// </summary>
-		public static DataTable CreateDataTable( string tableName, ColumnNameEnum cne )
+		/// column; any other enum value returns a table with no columns. When withPrimaryKey is
+		/// true and columns were added, the seqno column becomes the table's primary key, so rows
+		/// can be found by Seqno and a second row with the same Seqno is rejected.
+		/// </summary>
+		public static DataTable CreateDataTable( string tableName, ColumnNameEnum cne, bool withPrimaryKey )
 		{
 			DataTable dt = new DataTable( tableName );
             if( cne == ColumnNameEnum.DBName )
@@ -180,7 +182,17 @@
 				dt.Columns.Add( new DataColumn( "Type", typeof(string) ) );
 			}
 
+			if( withPrimaryKey && dt.Columns.Count > 0 )
+			{
+				dt.PrimaryKey = new DataColumn[] { dt.Columns[0] };
+			}
+
 			return dt;
+		}
+
+		public static DataTable CreateDataTable( string tableName, ColumnNameEnum cne )
+		{
+			return CreateDataTable( tableName, cne, false );
 		}
 
 		public static DataTable CreateDataTable( ColumnNameEnum cne )
@@ -305,12 +317,22 @@
 			}
 
 			// Each element is cast to Myallchild, so an element of another type throws
-			// InvalidCastException; rows added before a failure stay in the table.
+			// InvalidCastException; rows added or refilled before a failure stay in the table.
+			// When the table is keyed on seqno, an element whose Seqno already has a live row
+			// refills that row instead of adding another.
 			foreach( Myallchild _obj in objs )
 			{
-				DataRow _dr = dt.NewRow();
-				_obj.FillDataRow( _dr, cne );
-				dt.Rows.Add( _dr );
+				DataRow _dr = FindRow( dt, _obj.GetKey() );
+				if( _dr == null )
+				{
+					_dr = dt.NewRow();
+					_obj.FillDataRow( _dr, cne );
+					dt.Rows.Add( _dr );
+				}
+				else
+				{
+					_obj.FillDataRow( _dr, cne );
+				}
 			}
 		}
 		public static void FillDataTable(DataTable dt ,IList objs)
@@ -345,6 +367,37 @@
 			return new Key(Seqno);
 		}
 
+		/// <summary>
+		/// Finds the row for a key in a table whose primary key is its single seqno column;
+		/// returns null for any other table, for a missing Seqno, or for a deleted row.
+		/// </summary>
+		public static DataRow FindRow( DataTable dt, Key key )
+		{
+			if( dt == null )
+			{
+				throw new ArgumentNullException("dt");
+			}
+
+			if( key == null )
+			{
+				throw new ArgumentNullException("key");
+			}
+
+			if( !HasSeqnoKey( dt ) )
+			{
+				return null;
+			}
+
+			DataRow _dr = dt.Rows.Find( key.Seqno );
+			return ( _dr != null && _dr.RowState != DataRowState.Deleted ) ? _dr : null;
+		}
+
+		private static bool HasSeqnoKey( DataTable dt )
+		{
+			DataColumn[] _keys = dt.PrimaryKey;
+			return _keys.Length == 1 && string.Compare( _keys[0].ColumnName, "Seqno", true ) == 0;
+		}
+
 		/// <summary> Key
 		/// Programmer-Defined Key Class
 		/// </summary>
